The video service can get stuck on a broken stream. If a stream restarts with different decoder parameters but the same codec, the existing decoder stays in use with its old parameters. Should it reject everything from then on, every message returns false and the picture never comes back until the codec changes or the service is rebuilt. We want the service to recover by itself once a decoder has rejected thirty messages in a row, using the parameters of the stream as it is then. A few damaged packets must not interrupt a healthy stream, and rejected messages should still return false.

Process picks a decoder through InitializeDecoder, feeds it frame.Data and returns false if Decode returns false. InitializeDecoder throws the old decoder away in one case only, when its CodecType differs from the codec of the message. Otherwise `_streamDecoder ??= CreateDecoder(codec, parameters)` keeps what is there, and the comment above it says that later messages with the same codec do not change the parameters.

That is fine while a stream is continuous. It goes wrong when the sender restarts with the same codec but other parameters, or when the decoder ends up in a state it cannot leave. Decode then returns false for each message, Process passes that on, and nothing in the class reacts to it. The decoder that fails is the decoder the next message gets, so the failure can last as long as the codec stays the same. RealtimeControllerBase constructs this service with only its callback, so the decision to start over has to live in here, where the decoder is owned.

The obvious alternative is to compare frame.DecoderParameters with the value the decoder was created with. I don't trust that. It is an IntPtr, so the comparison is between addresses and not contents. If each message carries its own copy, which I would have to check, equal parameters would look different every time and the decoder would be rebuilt for each frame. An address that is reused with new contents would look unchanged. It also does nothing for a decoder that is stuck for another reason. Repeated failure is the symptom that matters, and it is already available as the return value of Decode.

So I count consecutive rejections and release the decoder when the count reaches thirty. Releasing is enough: the next message finds `_streamDecoder` null and goes through the usual creation with its own codec and its own parameters. The thirtieth message still returns false, and I do not retry it on a new decoder, which keeps Process at one Decode call per message. The limit should not be very small, because a new decoder generally has to wait for a keyframe, and giving up on a decoder after two or three damaged packets would turn a glitch into a longer gap. At thirty frames a second the limit is about one second.

Take H264 messages where the decoder was created with parameters A and the stream restarts with parameters B, and suppose the old decoder rejects everything from then on. Today messages 1 to 30 return false, message 31 goes to the same decoder with A, and so does every one after it. With the limit, message 30 returns false and releases the decoder, and message 31 creates one with B. As a second example, take 29 rejections followed by a message that decodes. Today the decoder simply carries on, and it still does: the count goes back to zero and a later single failure counts as one.

Keyframes that are far apart do not break this. If the new decoder also rejects thirty messages while waiting, it is released and the one after it takes over from the next message. There is always a decoder with recent parameters when the keyframe arrives, and a decoder that has accepted nothing has no useful state to lose. The price is a new decoder every thirty messages while the stream stays unusable, which I accept.

I count only Decode and not GetData. When GetData returns false the packet was already accepted, and for depth messages the decoded image may already have gone to the callback, so rebuilding there could interrupt something that works. An accepted packet therefore clears the count before GetData is called. If Decode throws, the exception leaves Process as it does now and the count stays where it was.

The count belongs to one decoder, so it has to be cleared whenever that decoder goes away. Codec switching and Dispose each have their own dispose-and-null sequence, and a third would make it easy to forget the count in one of them. I put the sequence in a single helper that also clears the count and use it in all three situations. The helper runs only under `_sync`, since both Process and Dispose hold it, so the counter needs no synchronisation of its own. The comments that describe when a decoder is replaced have to mention the new case.

A test should pin down that 29 rejections keep the decoder, that the thirtieth releases it, and that the following message's parameters reach the new one. It should also check that one accepted packet restarts the count, and that a codec switch after some failures gives the new decoder the full allowance. Decoders are constructed directly inside the class, so such a test probably needs real packets or a small seam for creation, and I leave that seam out of this work.

@@ -1,8 +1,9 @@
 /*
  * Decodes video messages into a Bgra result with one decoder, which is recreated whenever the
- * message's codec changes. Depth messages get a StreamDepthDecoder3 that also passes each decoded
- * image to the constructor callback. All other codecs get a StreamDecoder2. Process and Dispose
- * share one lock, so a decode never overlaps disposal, and after disposal Process returns false.
+ * message's codec changes, or after it has rejected MaxDecodeFailures messages in a row. Depth
+ * messages get a StreamDepthDecoder3 that also passes each decoded image to the constructor
+ * callback. All other codecs get a StreamDecoder2. Process and Dispose share one lock, so a decode
+ * never overlaps disposal, and after disposal Process returns false.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,17 +20,23 @@
 {
     private volatile bool _isDisposed = false;
     private IVideoDecoder? _streamDecoder;
+
+    // Messages in a row that a decoder may reject before it is replaced. A new decoder generally
+    // has to wait for a keyframe, so a few damaged packets must not be enough to reach this limit.
+    private const int MaxDecodeFailures = 30;
+    private int _decodeFailures;
+
     private readonly object _sync = new();
 
     private void InitializeDecoder(CodecType codec, IntPtr parameters)
     {
         // Switching codec, for example from H264 to DepthH1265, disposes the old decoder. The
         // decoder parameters are used only when a decoder is created, so later messages with the
-        // same codec do not change them.
+        // same codec do not change them. They take effect once the decoder has been released, which
+        // also happens after too many failures in a row.
         if (_streamDecoder is not null && _streamDecoder.CodecType != codec)
         {
-            _streamDecoder.Dispose();
-            _streamDecoder = null;
+            ReleaseDecoder();
         }
 
         _streamDecoder ??= CreateDecoder(codec, parameters);
@@ -44,7 +51,15 @@
             InitializeDecoder(codec, frame.DecoderParameters);
             // When decoding fails, GetData is not called and false is returned.
             bool decodePacket = _streamDecoder.Decode(frame.Data);
-            if (!decodePacket) return false;
+            if (!decodePacket)
+            {
+                CountDecodeFailure();
+                return false;
+            }
+
+            // A failing GetData is not counted, because the decoder has accepted the packet and a
+            // depth image may already have reached the callback.
+            _decodeFailures = 0;
 
             bool getData = _streamDecoder.GetData(result);
             if (!getData) return false;
@@ -58,12 +73,27 @@
         lock (_sync)
         {
             _isDisposed = true;
-            if (_streamDecoder is not null)
-            {
-                _streamDecoder.Dispose();
-                _streamDecoder = null;
-            }
+            ReleaseDecoder();
         }
+    }
+
+    // Must be called with _sync held. At the limit the decoder is released, so the next message
+    // creates a new one with its own parameters.
+    private void CountDecodeFailure()
+    {
+        _decodeFailures++;
+        if (_decodeFailures >= MaxDecodeFailures)
+        {
+            ReleaseDecoder();
+        }
+    }
+
+    // Must be called with _sync held. The failure count belongs to the decoder and goes with it.
+    private void ReleaseDecoder()
+    {
+        _streamDecoder?.Dispose();
+        _streamDecoder = null;
+        _decodeFailures = 0;
     }
 
     private IVideoDecoder CreateDecoder(CodecType codecType, IntPtr parameters)
